The rule for which selected rows may be deleted (a material that is not read-only) is written out twice in the material grids: once where the delete command decides whether it is available, and again where the delete runs. If one copy changes without the other, the command could be offered and then delete nothing. State the rule once and have both use it. What can be deleted must stay the same.

Both delete handlers walk the grid's SelectedItems and apply the same test, that the item is a Material and its IsReadOnly is false. The can-execute handler stops at the first match and sets CanExecute to true, otherwise it falls through to false. The executed handler copies the selection into an object array and calls DeleteMaterial for every match. Nothing ties the two tests together, so a further condition added to one of them would leave the command enabled for rows the delete skips, or disabled for rows it would accept.

I want one private helper that takes the grid and returns the selected materials that may be deleted. The availability check then becomes a question of whether that sequence has any element, and the delete becomes a plain loop over it. I considered sharing only a small predicate on a single item, but then both handlers would still repeat the walk over SelectedItems and the narrowing to Material, which is most of the duplication. OfType and Where cover both steps, and the result is already typed, so the object array and the pattern match go away.

The copy of the selection has to survive, because deleting a material can change SelectedItems while it is being enumerated. The helper is lazy, so the delete calls ToList on its result before the loop starts. I keep that call in the delete handler and not in the helper: the availability check only needs the first match, and Any on the lazy sequence still stops there. One detail shifts: read-only state is now read for all selected rows before the first deletion, where today it is read just before each one. That matters only if deleting one material changes IsReadOnly on another, which probably never happens but is worth checking in DeleteMaterial.

Take a selection of a read-only material A followed by an editable material B. Today the availability loop passes over A, finds B and yields true, and the delete skips A and removes B. With the helper the sequence is just B, so Any gives true and the loop deletes B alone. With only A selected, CanExecute is false today and the sequence is empty afterwards, so it is still false. An empty selection, or a selected object that is not a Material, also gives false both ways, and a sender that is not a DataGrid is still caught by the null test in front of the helper call.

The helper is private and static, so the code that constructs MaterialControl with no arguments is unaffected. The materials come out in selection order as before, and the loop stays ahead of EndUndoTransaction. A test should pin down the mixed selection, the read-only-only selection and the empty one for availability, and for the delete it should select several editable rows with a read-only one among them and confirm that exactly the editable ones go.

@@ -195,15 +195,9 @@
 
                     // The selection is copied first because deleting materials can change
                     // SelectedItems while it is being enumerated.
-                    var items1 = new object[dataGrid.SelectedItems.Count];
-                    dataGrid.SelectedItems.CopyTo(items1, 0);
-
-                    foreach (var item in items1)
+                    foreach (var material in GetDeletableMaterials(dataGrid).ToList())
                     {
-                        // Read-only materials are skipped silently, even when they are selected
-                        // together with editable ones.
-                        if (item is Material material && !material.IsReadOnly) 
-                            ctx.Materials.DeleteMaterial(material);
+                        ctx.Materials.DeleteMaterial(material);
                     }
 
                     undoRedo?.EndUndoTransaction();
@@ -226,21 +220,16 @@
 
             var dataGrid = sender as DataGrid;
 
-            if (dataGrid != null)
-            {
-                foreach (var item in dataGrid.SelectedItems)
-                {
-                    // Delete is enabled as soon as one selected editable Material is found, so a
-                    // mixed selection can still be deleted.
-                    if (item is Material material && !material.IsReadOnly)
-                    {
-                        e.CanExecute = true;
-                        return;
-                    }
-                }
-            }
-
-            e.CanExecute = false;
+            // Delete is enabled as soon as one selected editable Material is found, so a mixed
+            // selection can still be deleted.
+            e.CanExecute = dataGrid != null && GetDeletableMaterials(dataGrid).Any();
+        }
+
+        // Read-only materials are left out silently, even when they are selected together with
+        // editable ones. The result is read from SelectedItems as it is enumerated.
+        private static IEnumerable<Material> GetDeletableMaterials(DataGrid dataGrid)
+        {
+            return dataGrid.SelectedItems.OfType<Material>().Where(material => !material.IsReadOnly);
         }
         private void dataGridMat_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
